The MoreItemAPI reward tests cover only two situations: one mod guid with a registered and an unregistered item, and the preflight check for a bare id or a removed item. Several things the provider promises are never pinned. Items from different mod guids must not be confused. A bare id in a boss reward must be rejected when the boss registers. A failed spawn must not put anything into the world. The tests should also confirm that a rejected boss really ends up unregistered, not just that it carries a message.

Today the test class loads the mod into a collectible load context and registers a single item. The Pearl helper builds an inactive "ModItems" root with a "Pearl" child carrying a NetworkObject and an Item. It then calls the mod's ItemRegistry.Register by reflection with the fixed pair "example.items" and "pearl". Every test can therefore only talk about one mod guid and one internal name. That limit is why the existing cases never ask whether the provider keys items on the full "modGuid:internalName" id or only on the part after the colon.

The first fact registers two bosses before StartHost. The pearl shark is checked for BossRegistrationState.Registered. The shell shark is checked only for its Message text, "Custom reward provider 'htf-moreitemapi' cannot resolve item 'example.items:shell': HTF MoreItemAPI item 'example.items:shell' is not registered." Its State is never looked at. A regression that recorded the message but still registered the boss would pass, even though such a boss would later fail to spawn its reward. I want an Assert.NotEqual on Registered beside the message check. I do not assert a specific failure state, because the lines I am working from only show Registered by name.

The second fact checks preflight.CanResolve for the bare "pearl" and for "example.items:pearl" after the item has been removed from GameInfo.AllItems. It never shows that "example.items:pearl" resolved before the removal. So the "has not reached Registered state" result is not clearly caused by the removal. I want a positive CanResolve call before AllItems.Remove. I also want a foreign-guid probe, "other.items:pearl". Under the message pattern already shown for unregistered ids, it should give "HTF MoreItemAPI item 'other.items:pearl' is not registered."

To test more than one mod guid, the helper has to take the guid, the internal name and the game object name as parameters. I keep Pearl() as a one-line call into a new ModItem helper so the existing tests read the same. Pearl is private, so nothing outside depends on it, but its callers here still work unchanged. I considered copying the body into a second Shell helper. That would duplicate the reflection call and the root setup, and the next guid would need a third copy. The comment about "example.items" and "pearl" yielding "example.items:pearl" must still be true, so I restate it in terms of the parameters and keep the example.

The first new fact registers Pearl under "example.items" and a Shell under "other.items". It then registers three bosses: one rewarding "other.items:shell", one rewarding "example.items:shell", and one rewarding "other.items:pearl". Under correct behaviour, only the first reaches Registered. The other two carry the familiar "cannot resolve item ... is not registered." messages with their own ids. I then spawn one "other.items:shell" at (0, 0, 3) for player 7, as the first fact does. I expect exactly one server item whose name starts with "Shell" and none starting with "Pearl". If the provider matched on the internal name alone, "example.items:shell" would wrongly resolve to the other mod's shell and the misplaced boss would come out Registered. This test catches that.

The second new fact puts a bare "pearl" into a boss reward. The preflight test already shows that CanResolve gives "HTF MoreItemAPI ItemId must use 'modGuid:internalName'." for that id. The registration message for the shell shark shows the wrapping "Custom reward provider 'htf-moreitemapi' cannot resolve item '<id>': <reason>". So for "pearl" I expect "Custom reward provider 'htf-moreitemapi' cannot resolve item 'pearl': HTF MoreItemAPI ItemId must use 'modGuid:internalName'." and a state other than Registered. This path probably runs through the same preflight, but it still has to be checked end to end, because the registration step is what users see.

The third new fact covers TrySpawn for an id that was never registered. I ask for two "example.items:shell" and expect false. I expect a non-empty message and no server items named Pearl or Shell. I do not pin the exact spawn failure text. Nothing in this file shows what TrySpawn reports, and inventing a string would make the test brittle for no gain. Afterwards I spawn one real pearl and expect exactly one Pearl server item. This shows that a failed spawn leaves the provider usable and spawns no partial batch.

Take two example inputs. For "other.items:pearl", the current file cannot ask the question at all, since only "example.items" is ever registered. With the new lines, a correct provider refuses it both at preflight and at boss registration. For TrySpawn("example.items:shell", 2, ...), nothing is asserted today. After the change, the result must be false and the count of Pearl or Shell server items must stay at zero.

Each new fact that spawns or depends on boss registration calls StartHost, as the first existing fact does. Those facts then use BossRewardProviders.TryGet to reach the provider. Boss handles are registered before StartHost so that registration validation sees them, in the same order the existing fact uses. Boss ids get fresh names such as "tests.foreign_shell_shark" so they cannot collide with the ids the existing fact uses. Each test instance gets its own HostTest and its own load context, so registrations should not carry over between tests. That is probably the case, since Dispose tears the host down before unloading.

The mod items each create their own inactive "ModItems" root, as before. Two calls therefore make two roots, which is harmless because both are inactive prefab holders. Naming the shell's game object "Shell" lets the spawned clones be counted by prefix, the same way the existing fact counts "Pearl". The Dispose and unload logic is unaffected. The extra items live in the test's world and in the mod's registry, and both go away when the host and the context are torn down.

I keep every existing assertion and only add to it. The new Assert.NotEqual lines tighten the rejected cases without changing what an accepted boss has to satisfy. The first and second facts keep their names and their exact message checks. The new tests should pin that mod guids are honoured as part of the id, and that a bare id is refused where bosses are registered, not only in preflight. They should also pin that rejected bosses are not Registered, and that a failed spawn neither spawns anything nor breaks the next spawn.

@@ -70,18 +70,20 @@
         return context;
     }
 
-    private global::Item Pearl()
+    private global::Item Pearl() => ModItem("example.items", "pearl", "Pearl");
+
+    private global::Item ModItem(string modGuid, string internalName, string objectName)
     {
         var root = new GameObject("ModItems");
         root.SetActive(false);
-        var pearl = new GameObject("Pearl");
-        pearl.transform.SetParent(root.transform, false);
-        pearl.AddComponent<NetworkObject>();
-        global::Item item = pearl.AddComponent<global::Item>();
+        var modItem = new GameObject(objectName);
+        modItem.transform.SetParent(root.transform, false);
+        modItem.AddComponent<NetworkObject>();
+        global::Item item = modItem.AddComponent<global::Item>();
         // The mod is not referenced at compile time, so its registry is reached through
-        // reflection. Registering under "example.items" and "pearl" yields the id
-        // "example.items:pearl" used below.
-        _mod.GetType("BelteTra.ItemAPI.ItemRegistry").GetMethod("Register").Invoke(null, new object[] { "example.items", "pearl", item });
+        // reflection. The id joins modGuid and internalName with a colon, so registering under
+        // "example.items" and "pearl" yields the id "example.items:pearl" used below.
+        _mod.GetType("BelteTra.ItemAPI.ItemRegistry").GetMethod("Register").Invoke(null, new object[] { modGuid, internalName, item });
         return item;
     }
 
@@ -96,6 +98,7 @@
         StartHost();
 
         Assert.Equal(BossRegistrationState.Registered, pearlShark.State);
+        Assert.NotEqual(BossRegistrationState.Registered, shellShark.State);
         Assert.Equal("Custom reward provider 'htf-moreitemapi' cannot resolve item 'example.items:shell': HTF MoreItemAPI item 'example.items:shell' is not registered.",
             shellShark.Message);
         Assert.True(BossRewardProviders.TryGet("htf-moreitemapi", out ICustomBossRewardProvider provider));
@@ -103,6 +106,45 @@
         // The spawn asked for a count of 2, so exactly two server items whose names start with
         // Pearl are expected.
         Assert.Equal(2, global::Item.ServerItems.Count(item => item.name.StartsWith("Pearl")));
+    }
+
+    [Fact]
+    public void ItemsOfDifferentModGuidsAreKeptApart()
+    {
+        Pearl();
+        ModItem("other.items", "shell", "Shell");
+        BossRegistrationHandle foreignShell = RewardProviderTests.RegisterWithRewards("tests.foreign_shell_shark",
+            new CustomItemReward { ProviderId = "htf-moreitemapi", ItemId = "other.items:shell" });
+        BossRegistrationHandle misplacedShell = RewardProviderTests.RegisterWithRewards("tests.misplaced_shell_shark",
+            new CustomItemReward { ProviderId = "htf-moreitemapi", ItemId = "example.items:shell" });
+        BossRegistrationHandle foreignPearl = RewardProviderTests.RegisterWithRewards("tests.foreign_pearl_shark",
+            new CustomItemReward { ProviderId = "htf-moreitemapi", ItemId = "other.items:pearl" });
+        StartHost();
+
+        Assert.Equal(BossRegistrationState.Registered, foreignShell.State);
+        Assert.NotEqual(BossRegistrationState.Registered, misplacedShell.State);
+        Assert.Equal("Custom reward provider 'htf-moreitemapi' cannot resolve item 'example.items:shell': HTF MoreItemAPI item 'example.items:shell' is not registered.",
+            misplacedShell.Message);
+        Assert.NotEqual(BossRegistrationState.Registered, foreignPearl.State);
+        Assert.Equal("Custom reward provider 'htf-moreitemapi' cannot resolve item 'other.items:pearl': HTF MoreItemAPI item 'other.items:pearl' is not registered.",
+            foreignPearl.Message);
+        Assert.True(BossRewardProviders.TryGet("htf-moreitemapi", out ICustomBossRewardProvider provider));
+        Assert.True(provider.TrySpawn("other.items:shell", 1, new Vector3(0f, 0f, 3f), 7, out string message), message);
+        Assert.Equal(1, global::Item.ServerItems.Count(item => item.name.StartsWith("Shell")));
+        Assert.DoesNotContain(global::Item.ServerItems, item => item.name.StartsWith("Pearl"));
+    }
+
+    [Fact]
+    public void ABossRewardWithoutModGuidIsRejectedAtRegistration()
+    {
+        Pearl();
+        BossRegistrationHandle bareShark = RewardProviderTests.RegisterWithRewards("tests.bare_pearl_shark",
+            new CustomItemReward { ProviderId = "htf-moreitemapi", ItemId = "pearl" });
+        StartHost();
+
+        Assert.NotEqual(BossRegistrationState.Registered, bareShark.State);
+        Assert.Equal("Custom reward provider 'htf-moreitemapi' cannot resolve item 'pearl': HTF MoreItemAPI ItemId must use 'modGuid:internalName'.",
+            bareShark.Message);
     }
 
     [Fact]
@@ -114,10 +156,29 @@
         var preflight = (ICustomBossRewardProviderPreflight)provider;
 
         Assert.False(preflight.CanResolve("pearl", out string bare));
+        Assert.False(preflight.CanResolve("other.items:pearl", out string foreign));
+        Assert.True(preflight.CanResolve("example.items:pearl", out string registered), registered);
         global::GameInfo.AllItems.Remove(pearl);
         Assert.False(preflight.CanResolve("example.items:pearl", out string removed));
 
         Assert.Equal("HTF MoreItemAPI ItemId must use 'modGuid:internalName'.", bare);
         Assert.Equal("HTF MoreItemAPI item 'example.items:pearl' has not reached Registered state.", removed);
+        Assert.Equal("HTF MoreItemAPI item 'other.items:pearl' is not registered.", foreign);
+    }
+
+    [Fact]
+    public void SpawningAnUnregisteredItemFailsWithoutSpawningAnything()
+    {
+        Pearl();
+        StartHost();
+        Assert.True(BossRewardProviders.TryGet("htf-moreitemapi", out ICustomBossRewardProvider provider));
+
+        Assert.False(provider.TrySpawn("example.items:shell", 2, new Vector3(0f, 0f, 3f), 7, out string failure));
+        Assert.False(string.IsNullOrEmpty(failure));
+        Assert.DoesNotContain(global::Item.ServerItems, item => item.name.StartsWith("Pearl") || item.name.StartsWith("Shell"));
+
+        // A failed spawn leaves the provider usable for the next one.
+        Assert.True(provider.TrySpawn("example.items:pearl", 1, new Vector3(0f, 0f, 3f), 7, out string message), message);
+        Assert.Equal(1, global::Item.ServerItems.Count(item => item.name.StartsWith("Pearl")));
     }
 }
